The base type for the logon database tables and its table types take far more lines than their behaviour needs. A property that only stores and returns a value is written out in full, a simple either/or choice of database access takes two branches, a static member is reached through its own class name from inside that class, and seven empty types are spread over a long stretch. The few decisions that matter are hard to spot. Make this code compact and easy to scan, with no change in behaviour, public names or serializability.

The class makes two real decisions: which database access a typed table uses, and which manager its session is built with. Everything else I am looking at is ceremony around them. DataBaseManager has a private static field, a getter that returns it and a setter that assigns it, with no check, conversion or side effect. The reader has to go through both accessors to find out that nothing happens there, which is the opposite of what explicit accessors normally signal.

An auto-implemented static property says the same thing in one line. The only code that touches _DbManager is the pair of accessors, since CreateSession already goes through the property, so the field can go. The property keeps its name, its type IDataBaseManager and both public accessors. The program assigns UserDbINTConfDelTT.DataBaseManager from its object bag, and that assignment compiles and stores the value exactly as it does now.

CreateDbAccess tests Db against null, creates a logon access in one branch and returns Db in the other. That is the definition of the null-coalescing operator, so a single return with Db on the left and DbManager.CreateLogonDbAccess(Name) on the right covers both. The types fit: today's method already returns the result of CreateLogonDbAccess as IDbAccessHelpers, so it converts implicitly to the type of Db, and the whole expression has that type.

Two inputs show that the outcome is the same. With Db null and Name "Logon", the present lines take the first branch and return whatever CreateLogonDbAccess("Logon") yields; the new line finds a null left side and returns the result of that same call. With Db set to some instance, the present lines fall to the else branch and return it, and the new line returns it without evaluating the right side, so no logon access is created as a by-product. Name plays no part in that second case, before or after.

There is one small difference in how Db is read. The present lines read the static field once for the test and again for the return, while the coalescing form reads it once. The program also has a reset action that puts Db back to null, so a reset landing between the two reads could in theory make the method return null today. I don't see this as the reason for the change, and I make no claim that the class becomes thread-safe, but the shorter form is certainly no worse here.

I considered storing the newly created logon access in Db, so that the fallback would run only once. That would be a change in behaviour rather than a simplification: one access would then serve every later Name, and the difference between a shared access that someone set deliberately and the fallback would be lost. Db also stays a plain public static field. Callers assign it directly, and turning it into a property would gain nothing.

In CreateSession the argument reads (DbManager)UserDbINTConfDelTT.DataBaseManager, although the code sits inside that very class. The qualifier adds length to the one expression that deserves attention, namely that the static property is used and not the DbManager parameter. Dropping it leaves (DbManager)DataBaseManager, which resolves to the same property, because no parameter or local carries that name. I keep the cast, so a manager of another type still fails at the same point, and a null still passes through to the base call. The MaxRowCount assignment of int.MinValue that follows is left alone.

The seven sealed types have no members, yet each spends two lines on empty braces and two more on blank separators. Putting the empty body on the declaration line and separating the types with one blank line lets the whole set be read as what it is, a list of tables. Names, base type, order and the sealed modifier all stay. That matters because the program creates types such as TDataBase and TAuthentifizierung to ask for their PrimaryKey, and it also looks up a data table by the string "TDataBase", so the class names probably double as table names.

The repeated Serializable attribute looks like duplication that could move up to the base class, but it can't. The attribute is not inherited, so a sealed type without it would no longer be marked serializable even if its base were. Every type therefore keeps its own, and I add a short comment above the first one saying so, because the compact layout makes the repetition more conspicuous and invites exactly that mistake. Static state is not part of an instance's serialized data, so losing the backing field does not affect it either.

A test should pin down the behaviour rather than the layout. It would set Db to a stub and check that CreateDbAccess, reached through a small derived test class, returns that same instance for two different names, then set Db to null and check that the logon path is taken. It would also assign a manager to DataBaseManager and read the same reference back, and assert that typeof(T).IsSerializable is true for all seven types. Because Db and DataBaseManager are static, such tests have to restore both values afterwards.

@@ -18,26 +18,12 @@
         /// </summary>
         public static IDbAccessHelpers Db;
 
-        private static IDataBaseManager _DbManager;
-
-
-        public static IDataBaseManager DataBaseManager
-        {
-            get { return UserDbINTConfDelTT._DbManager; }
-            set { UserDbINTConfDelTT._DbManager = value; }
-        }
+        public static IDataBaseManager DataBaseManager { get; set; }
 
 
         protected override IDbAccessHelpers CreateDbAccess(string Name)
         {
-            if (Db == null)
-            {
-                return DbManager.CreateLogonDbAccess(Name);
-            }
-            else
-            {
-                return Db;
-            }
+            return Db ?? DbManager.CreateLogonDbAccess(Name);
         }
 
         /// <summary>
@@ -47,7 +33,7 @@
         /// </summary>
         protected override DbManager.ISession CreateSession(IDbAccessHelpers Db, DbManager DbManager, string URI, IxvoTia.OfficeKit.Data.Conditions.Sorting.SORT Sort)
         {
-            DbManager.ISession session = base.CreateSession(Db, (DbManager)UserDbINTConfDelTT.DataBaseManager, URI, Sort);
+            DbManager.ISession session = base.CreateSession(Db, (DbManager)DataBaseManager, URI, Sort);
 
             session.MaxRowCount = int.MinValue;
 
@@ -56,44 +42,26 @@
     }
 
 
+    // The Serializable attribute is not inherited, so every table type
+    // has to carry its own.
     [Serializable()]
-    public sealed class TBenutzer : UserDbINTConfDelTT
-    {
-    }
-
+    public sealed class TBenutzer : UserDbINTConfDelTT { }
 
     [Serializable()]
-    public sealed class TAuthentifizierung : UserDbINTConfDelTT
-    {
-    }
-
+    public sealed class TAuthentifizierung : UserDbINTConfDelTT { }
 
     [Serializable()]
-    public sealed class TDataBase : UserDbINTConfDelTT
-    {
-    }
-
+    public sealed class TDataBase : UserDbINTConfDelTT { }
 
     [Serializable()]
-    public sealed class TConnection : UserDbINTConfDelTT
-    {
-    }
-
+    public sealed class TConnection : UserDbINTConfDelTT { }
 
     [Serializable()]
-    public sealed class TComputer : UserDbINTConfDelTT
-    {
-    }
-
+    public sealed class TComputer : UserDbINTConfDelTT { }
 
     [Serializable()]
-    public sealed class TComputerProfil : UserDbINTConfDelTT
-    {
-    }
-
+    public sealed class TComputerProfil : UserDbINTConfDelTT { }
 
     [Serializable()]
-    public sealed class TRestriction : UserDbINTConfDelTT
-    {
-    }
+    public sealed class TRestriction : UserDbINTConfDelTT { }
 }
